Every time the login popup opens without an id, both fields start empty, so someone who logs in on the same device over and over has to type their id again each time. We want an opt-in option, off by default, that remembers the id of the last successful login on the device and fills it in when the popup opens without an id. The password must never be remembered. An id passed in explicitly should still win. A remembered id that the server reports as unknown should be forgotten, and callers need a way to clear it, for example on a shared device.

Today `Show(string id = "", string pw = "")` copies both arguments straight into `input_id.text` and `input_pw.text`, then pops the panel and starts input monitoring. The doc comment says it plainly: a bare `Show()` clears the fields. Nothing in the class keeps anything between openings. On success, `On_loginSuccess` copies `input_id.text` into the `User` component's `userId`, and that value lives only as long as the scene object. So the popup has no memory at all. A returning user retypes the id on every visit, even though the popup learns a confirmed, valid id every time `JLogin.MODE.Login_success` comes back.

The natural place to keep that id across sessions is `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new import is needed. It is also the usual store for small per-device preferences like this. I keep one string under a private constant key, and I store only the id. The password field keeps starting from whatever `pw` is passed, which is empty in the default case. That follows the request and keeps credentials out of plain prefs storage.

The behaviour has to be opt-in. The scene setup builds this popup with `AddComponent<JpopupLogin>()` and sets its fields by hand, and it would not expect `Show()` to start filling in values on its own. So I add a public `rememberId` bool that defaults to false. With it off, `Show` behaves exactly as it does now and nothing is ever written to prefs. Only a scene that sets it to true gets the new behaviour.

In `Show`, the saved id applies only when the caller gives no id: when `rememberId` is on and `string.IsNullOrEmpty(id)` is true, `id` is replaced by the saved value before it goes into `input_id.text`. An explicit id, such as the one passed through `Show(id, pw)` from the UI manager, still wins. I considered always preferring the saved id, but that would silently override a caller that deliberately prefills a freshly registered id, which is probably what the join flow does. The doc comment on `Show` has to change as well. "A bare Show() clears the fields" stays true only while the option is off, so I extend the comment rather than leave it partly wrong. The file header describes `Show` as filling the fields, so it gets one sentence about the remembered id too.

The id is saved in `On_loginSuccess`, right after `userscript.userId` is set from `input_id.text`. At that point the id is known to be valid, and `Hide()` has not run yet. A small private `SaveId` helper writes the string and calls `PlayerPrefs.Save()` so the value survives a crash or a forced quit. It skips empty strings. An empty id cannot reach `Login_success` in practice because `Error_blank` comes first, but the guard keeps a blank from overwriting a good saved id. I considered saving on every attempt instead. That would remember typos and ids that fail with `Error_noId`, which is exactly what we do not want offered back.

That leads to the forgetting rule. If `JLogin` reports `Error_noId` and the id in the field equals the saved one, the account behind the remembered id is gone or renamed, and offering it again on every `Show` would only cause the same error. So in that branch, with `rememberId` on, I clear the saved key. If the user typed some other unknown id, the saved one stays, since it may still be fine. `Error_wrongPw` and `Error_network` leave it alone on purpose. A wrong password or a network failure says nothing about whether the id is valid.

Callers also need a public way in. `GetSavedId()` returns the stored id, or `string.Empty` when there is none, so a menu can show who was last signed in. `ForgetSavedId()` deletes the key and saves, for a logout or "not me" action on a shared device. Both sit in the Public region next to `Show`. Neither depends on `rememberId`, so a caller can clear stale data even after switching the option off.

Here is an example with `rememberId` true on a fresh device. `Show()` gives `input_id.text == ""` and `input_pw.text == ""`, the same as now, because `GetSavedId()` returns `string.Empty`. The user logs in as "alice" and gets `Login_success`, so the prefs key now holds "alice". The next `Show()` gives "alice" and "", where the current code gives "" and "". `Show("bob", "")` still gives "bob". With `rememberId` false, every one of these calls gives the same fields as today, and the key is never written.

A second example is a remembered id that was deleted on the server. The saved id is "alice", `Show()` fills it in, and the user presses OK. `JLogin` answers `Error_noId`. The toast shows `jlang_no_id` as before, and since the field still reads "alice", the key is deleted. The following `Show()` opens with an empty id field. The `isBusy` handling does not change: it is still set before the request and cleared after the switch for every mode.

A test should pin down the following. With the flag off, nothing is written and `Show()` clears both fields. With it on, a successful login saves the id and the next empty-id `Show` restores it, while the password field stays empty. An explicit id overrides the saved one. `Error_noId` on the saved id clears it, and `Error_noId` on a different id does not. `Error_wrongPw` never clears it. `ForgetSavedId` makes `GetSavedId` return empty. The key should be cleared in test setup so runs stay independent.

@@ -1,5 +1,7 @@
 /*
- * Login popup: Show fills the id and password fields and pops the panel, and OK runs a coroutine
+ * Login popup: Show fills the id and password fields and pops the panel; with rememberId on, an
+ * empty id is replaced by the id of the last successful login kept in PlayerPrefs (the password
+ * is never kept). OK runs a coroutine
  * that calls JLogin, waits while it is busy, and toasts a message for the resulting mode. On
  * success it marks the scene's "0_user" object as logged in, fires an optional SendMessage
  * callback, starts an upload chosen by the current scene, and hides. The inherited isBusy flag
@@ -21,17 +23,45 @@
   public GameObject LoginSuccess_EventTarget;
   public string LoginSuccess_EventFunc;
 
+  /// <summary>
+  /// When true, the id of the last successful login is kept on this device and filled in
+  /// by Show whenever no id is passed. The password is never kept.
+  /// </summary>
+  public bool rememberId = false;
+
+  const string PREF_KEY_SAVED_ID = "JpopupLogin_savedId";
+
 
   #region ■ Public	
 
   /// <summary>
-  /// Both arguments default to empty, so a bare Show() clears the fields.
+  /// Both arguments default to empty, so a bare Show() clears the fields. With rememberId on,
+  /// an empty id is replaced by the saved one, while the password field still starts empty.
+  /// An id passed explicitly always wins over the saved one.
   /// </summary>
   public void Show(string id = "" , string pw = ""){
+    if( rememberId && string.IsNullOrEmpty( id ) ){
+      id = GetSavedId();
+    }
     input_id.text = id;
     input_pw.text = pw;
     JAni.instance.PopUI( gameObject, new Vector3( 0, 0 , -200 ) );
     StartMonitoringInput();
+  }
+
+  /// <summary>
+  /// Returns the id saved by the last successful login, or an empty string if there is none.
+  /// </summary>
+  public string GetSavedId(){
+    return PlayerPrefs.GetString( PREF_KEY_SAVED_ID, string.Empty );
+  }
+
+  /// <summary>
+  /// Deletes the saved id, e.g. when the user logs out on a shared device.
+  /// </summary>
+  public void ForgetSavedId(){
+    PlayerPrefs.DeleteKey( PREF_KEY_SAVED_ID );
+    PlayerPrefs.Save();
   }
 	
   #endregion	
@@ -64,11 +94,23 @@
     }
   }
 
+  void SaveId( string id ){
+    if( string.IsNullOrEmpty( id ) ){
+      return;
+    }
+    PlayerPrefs.SetString( PREF_KEY_SAVED_ID, id );
+    PlayerPrefs.Save();
+  }
+
   void On_loginSuccess(){
     
     User userscript = GameObject.Find("0_user").GetComponent<User>() ;
     userscript.isLogin = true;
     userscript.userId = input_id.text;
+
+    if( rememberId ){
+      SaveId( userscript.userId );
+    }
 
     if( LoginSuccess_EventTarget != null && LoginSuccess_EventFunc != string.Empty ){
       LoginSuccess_EventTarget.SendMessage( LoginSuccess_EventFunc );
@@ -109,6 +151,10 @@
         break;
       case JLogin.MODE.Error_noId:
         JUI.instance.ShowToast( jlang_no_id.GetString() , 2 );
+        // A saved id that the server no longer knows would be offered again on every Show.
+        if( rememberId && input_id.text == GetSavedId() ){
+          ForgetSavedId();
+        }
         break;
       case JLogin.MODE.Error_wrongPw:
         JUI.instance.ShowToast( jlang_wrong_pw.GetString() , 2 );
